The discount sum dialog accepts whatever is in the editor when OK is pressed. The OK button closes the form by itself, so a cleared field is confirmed just like a real amount. The caller then gets OK back while the model still holds its old sum, and nothing tells the user that the entry was ignored. The dialog should stay open when the sum is missing or outside the editor's allowed range, and mark the editor with a clear message. The message should go away as soon as the user changes the value. Valid sums and Cancel must behave as they do now.

Right now the OK button carries DialogResult.OK and is also the form's AcceptButton. Clicking it or pressing Enter closes the modal dialog at once, with no check of any kind. The only guards on the input are the regular-expression mask built in the constructor and the editor's MinValue and MaxValue. Its first alternative is (\d*), which matches an empty string as well as any run of digits, so the user can clear the field completely or type a bare zero.

The spin edit is bound to DiscountSum with formatting enabled and OnPropertyChanged updates. When the field is cleared, EditValue becomes empty and the binding probably cannot push that into the model's sum. The model keeps whatever it had, yet the caller still gets OK back. The caller creates the dialog in a using block and then presumably applies the model's sum when the result is OK, so a cleared field silently re-applies the old discount. The user believes they entered something, and nothing says otherwise.

The editor's properties set MinValue to 1 and MaxValue to 999999999999999, which is what the decimal built from -1530494977 and 232830 comes to. Whether the spin edit corrects typed values outside that range on its own is something I would rather not depend on. The mask happily accepts "0", so I check the range explicitly against the same two properties. That keeps a single source for the limits instead of repeating the numbers in code.

The fix is to take the closing decision away from the button's DialogResult and make it in a Click handler. I drop the DialogResult assignment on okButton and wire okButton_Click in the designer section, in the same style the rest of InitializeComponent uses. AcceptButton stays okButton, and since AcceptButton performs a click, Enter goes through the same handler. Cancel keeps its DialogResult.Cancel and CancelButton, so Escape and the Cancel button still close without any check.

I considered keeping DialogResult.OK on the button and cancelling in a FormClosing handler when the result is OK and the value is bad. That works, but it puts the decision far from the button, and FormClosing also fires for other reasons. It would have to tell them apart by the dialog result, which is fragile. A Click handler that sets DialogResult itself only on success is more direct and easier to test.

Inside the handler I first call DoValidate on the spin edit. If the user typed and pressed Enter straight away, the text is then committed to EditValue before I inspect it. If the editor's own validation fails, I focus it and return; its own error presentation takes over. Otherwise a helper returns either null or an error message. The message is "Enter the discount sum." for a null, DBNull or blank EditValue. For a Value below MinValue it is "The discount sum must be at least {0}.", and above MaxValue it is "The discount sum must not exceed {0}.". On error I put the text into the editor's ErrorText, focus it and select all, so retyping replaces the bad entry. On success I call bindingSource.EndEdit so the model holds the final value, then set DialogResult to OK, which closes the modal form.

The error must not linger once the user starts fixing the value. An EditValueChanged handler on the spin edit clears ErrorText. I wire it next to the editor's Name in InitializeComponent. It fires on every change, including spin-button clicks, which is what I want. It also fires once when the binding loads the initial value, and clearing an already empty ErrorText is harmless.

I only read Value after establishing that EditValue is not empty, because an empty spin edit would report some default number rather than "nothing". The checks use the Properties' MinValue and MaxValue as they stand. If someone later changes those limits in the designer, the messages follow automatically. System is now needed for EventArgs and DBNull, so I add that using. The header comment says both buttons set the dialog result directly, which will no longer be true of OK, so I rewrite it to describe the validation.

Two examples. Suppose the user clears the field and presses Enter. Today the form closes with OK, and the model's DiscountSum keeps its previous value. With the handler, EditValue is empty, the helper returns "Enter the discount sum.", and the editor shows that error. The form stays open and the field is focused. Now suppose the user types 25 and clicks OK. Today that closes with OK and the binding has already set the sum to 25. With the handler, DoValidate succeeds, 25 lies between 1 and 999999999999999, and the helper returns null. EndEdit runs and the form closes with OK, exactly as before. Typing 0 now stays open with "The discount sum must be at least 1.", whereas today it depends on the editor's own correction.

No caller needs to change. The constructor signature is untouched, and the form is still an XtraForm used with ShowDialog. The only difference a caller can notice is that OK no longer comes back for an empty or out-of-range sum. The dialog test that drives this form on show probably enters a value and presses OK. That path still closes with OK when the value is valid, but it should be checked that the test sets a real value rather than leaving the field blank.

A test should pin three things. With an empty field, clicking OK leaves the dialog open and the editor's ErrorText is not empty. Changing the value afterwards clears ErrorText. A valid sum such as 25 closes the dialog with DialogResult.OK and leaves 25 in the model. Cancel with an empty field should still close with DialogResult.Cancel, so the new check never blocks backing out of the dialog.

@@ -1,7 +1,10 @@
 /*
- * Modal dialog that edits the DiscountSum of a DiscountSumSetterModel through a bound spin editor;
- * its OK and Cancel buttons set the dialog result directly.
+ * Modal dialog that edits the DiscountSum of a DiscountSumSetterModel through a bound spin editor.
+ * The Cancel button sets the dialog result directly; the OK button only closes the dialog once the
+ * entered sum is present and within the editor's MinValue..MaxValue range, otherwise it marks the
+ * editor with an error and keeps the dialog open.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +28,47 @@
             discountSumSpinEdit.Properties.Mask.EditMask = string.Format(@"(\d*)|\d+(\R.\d{{0,{0}}})", CurrencyHelper.GetMoneyPrecision());
         }
 
+        private void okButton_Click(object sender, EventArgs e) {
+            // Commit any text still being typed before the value is inspected.
+            if (!discountSumSpinEdit.DoValidate()) {
+                discountSumSpinEdit.Focus();
+                return;
+            }
+
+            string errorText = GetDiscountSumError();
+            if (errorText != null) {
+                discountSumSpinEdit.ErrorText = errorText;
+                discountSumSpinEdit.Focus();
+                discountSumSpinEdit.SelectAll();
+                return;
+            }
+
+            bindingSource.EndEdit();
+            DialogResult = DialogResult.OK;
+        }
+
+        private string GetDiscountSumError() {
+            object editValue = discountSumSpinEdit.EditValue;
+            if (editValue == null || editValue is DBNull || Convert.ToString(editValue).Trim().Length == 0) {
+                return "Enter the discount sum.";
+            }
+
+            decimal value = discountSumSpinEdit.Value;
+            decimal minValue = discountSumSpinEdit.Properties.MinValue;
+            decimal maxValue = discountSumSpinEdit.Properties.MaxValue;
+            if (value < minValue) {
+                return string.Format("The discount sum must be at least {0}.", minValue);
+            }
+            if (value > maxValue) {
+                return string.Format("The discount sum must not exceed {0}.", maxValue);
+            }
+            return null;
+        }
+
+        private void discountSumSpinEdit_EditValueChanged(object sender, EventArgs e) {
+            discountSumSpinEdit.ErrorText = string.Empty;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -45,9 +89,9 @@
             // 
             // okButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.okButton, "okButton");
             this.okButton.Name = "okButton";
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
@@ -60,6 +104,7 @@
             this.discountSumSpinEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSource, "DiscountSum", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             resources.ApplyResources(this.discountSumSpinEdit, "discountSumSpinEdit");
             this.discountSumSpinEdit.Name = "discountSumSpinEdit";
+            this.discountSumSpinEdit.EditValueChanged += new System.EventHandler(this.discountSumSpinEdit_EditValueChanged);
             this.discountSumSpinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("discountSumSpinEdit.Properties.Buttons"))))});
             this.discountSumSpinEdit.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("discountSumSpinEdit.Properties.Mask.MaskType")));
